Starting a second match on the same game manager shows the previous match's leftovers and can break the table. The character list keeps growing across matches, so turn, comment, action and disconnect lookups can land on the wrong seat or run past the current room. Old rooms stay active, winner highlights, comment marks and dimmed portraits linger, and the disconnect button can stay visible for a non-host or unpressable for the host. Each match should start from a clean table. Unknown characters should be ignored rather than throwing.

Today a match is set up by StartGame, which hides the game-over canvas, fades, and calls loadPlayers. loadPlayers parses the local seat, appends the local character to playersCharacters, picks a room through a seven-case switch on roomSize, and showPlayers appends the other characters in clockwise order. Nothing on that path empties playersCharacters, switches off a room that an earlier match activated, or undoes the visual marks an earlier match set. This manager is probably reused for the next match, so every one of those leftovers carries over.

The worst is playersCharacters. Take a first match with gameInfo of Length 10 and local seat 2: the list becomes the local character followed by seats 3, 0 and 1, four entries, and roomFor4 is active. If the next match has Length 9 with local seat 0 and characters a, b, c, loadPlayers adds a, b, c after the four old entries. A changeTurn for b then finds b at index 5 and indexes playersObj[4] in a three-seat room whose playersObj has two entries, which throws. If a character from the old match shows up again, IndexOf returns its stale index and the wrong portrait lights up. roomFor4 also stays active next to roomFor3.

The visual marks have the same problem. endGame makes a final updateFollowers call that switches on Radiance for every leader, and that glow stays until the next changeTurn clears it. CommentImg marks are only cleared when a new round begins. playerDisconnected dims a portrait to alpha 0.5, and nothing restores it, so activePlayersComments will keep treating that seat as unclickable in every later match. btnDisconnect is only ever activated for seat 0 and made non-interactable by emitEndGame, so a former host who joins a new match at another seat still sees the button, and a host who ended a match gets it back disabled.

I want one place that brings the table back to its neutral state at the start of StartGame. I also want the seat-to-object lookups to go through a single mapping that cannot run past the current room. A new resetTable clears myTurn, playerVisualized and the one-shot isInfluencer and isSuperCenser flags. It resets the local player object and every object of the previous room, deactivates every room, empties playersCharacters and a new seatAtPosition list, sets players to null and playersObj to an empty array, and hides btnDisconnect with its Button made interactable again. I call it as the very first statement of StartGame rather than after the fade. At that point the character canvas is still on screen, so the reset is invisible, and any network event that arrives during the fade is not wiped afterwards.

For the per-object reset I only undo what this manager itself sets. Radiance and CommentImg images are switched off. The portrait colour goes back to full opacity only when it equals the exact half-transparent value playerDisconnected writes, so a portrait with some other tint in the scene is left alone. Each child is looked up with a null check. That matters because the manager is also assembled by a small scene builder, and not every object there necessarily carries all three children. StartGame must not start throwing where it ran before.

Deactivating every room needs the rooms as a collection, and the seven-case switch in loadPlayers only knows them one by one. So I replace the switch with two small functions that return the rooms and their seat arrays ordered by size, roomFor2 first. loadPlayers then indexes both with roomSize - 2, and only when that index lies within the array. For sizes 2 to 8 that activates the same room and passes the same seat array as the switch did. For any other size it still activates nothing and leaves players null, as the existing comment says. I keep no null check on the room itself, so an unassigned room fails the same way it would have in the switch. Room entries may be null when resetTable deactivates all of them, though, and there I skip them, since the scene builder probably assigns only roomFor8.

The second part is the mapping. Today the clockwise walk from the local seat is written twice, once in showPlayers and again in updateFollowers. The step from a display position to an object, player for 0 and playersObj[k-1] otherwise, is written out in setCommentIconPlayer, changeTurn, showActionPlayer, playerDisconnected and the final highlight loop. I record the walk once. loadPlayers adds the local seat to seatAtPosition and showPlayers adds each seat it draws, so with four seats and local seat 2 the list reads 2, 3, 0, 1. A new playerObjAt gives player for position 0, playersObj[pos-1] for positions 1 to playersObj.Length, and null for anything else, including the -1 that IndexOf returns for an unknown character.

updateFollowers then becomes a single loop over seatAtPosition. Position 0 writes child 5 with "\nFollowers", and every other position writes child 3 of playersObj[pos-1] with " Followers", exactly as now. The tie logic is unchanged. For "10|30|30" with local seat 0 in a three-seat room, seatAtPosition is 0, 1, 2. The threshold starts at -100, the local 10 replaces it, the 30 at position 1 replaces that, and the 30 at position 2 ties, so posWinner is 1, 2 as before. When the room size is invalid, seatAtPosition holds only the local seat, which matches today's behaviour of writing only the local count when players is null. The one difference is a call that arrives before loadPlayers has run. Today that writes followers[myPlayerCharacterPos] with whatever that field holds, probably 0 in a first match, to the local label. Now it writes nothing, and I think nothing is the right result when the table does not exist yet.

The lookups that used to throw now do nothing instead. playerDisconnected with an unknown character indexed playersObj[-2]. It now dims nothing, and its comment, which also wrongly called playerPos a seat index, has to say that it is a display position and that unknowns are ignored. showActionPlayer with an unknown character threw before the comment and icon appeared. It now skips only the highlight, and the comment and action animation still play. In changeTurn the positive-index branch goes through playerObjAt, so a stale or out-of-range index lights nothing instead of throwing. The -1 case still matches neither branch, as its comment says. setCommentIconPlayer keeps its wrap rule, where the commenter is the entry before the next player and index 0 wraps to the last entry. It only swaps the two-way branch for playerObjAt, so an empty list, which gives -1, marks nothing.

I leave requestPlayerComment, sendAction and sendSpecialCard on their playerVisualized + 1 arithmetic. playerVisualized always comes from a click on a playersObj entry, so it is already a valid index into the current room, and resetTable now sets it back to -1 between matches. The BtnComment and BtnAction interactable states also stay as they are, because endGame already turns both off and changeTurn sets them whenever the local player's turn begins.

A test should run two StartGame calls on one manager. The first uses Length 10 with seat 2, the second Length 9 with seat 0. After the second, playersCharacters must hold exactly three entries and only roomFor3 may be active. A changeTurn for the second character must light playersObj[0], and btnDisconnect must be active and interactable even after emitEndGame ran in the first match. Other tests should check that a portrait dimmed by playerDisconnected is back at full opacity after the restart, and that the leaders' Radiance from the final updateFollowers is off. updateFollowers with "10|30|30" should still highlight positions 1 and 2. playerDisconnected and showActionPlayer with an unknown character must not throw.

@@ -28,6 +28,11 @@
 	public bool myTurn;
 	public int myPoints;
     List<int> players;
+	/// <summary>
+	/// Seat shown at each display position: entry 0 is the local seat and entry k is the seat drawn
+	/// on playersObj[k-1]. Rebuilt by loadPlayers and showPlayers for every match.
+	/// </summary>
+	List<int> seatAtPosition = new List<int>();
 	public List<int> playersCharacters = new List<int> {};
 	public GameObject player;
 	public GameObject roomFor2, roomFor3, roomFor4, roomFor5, roomFor6, roomFor7, roomFor8;
@@ -59,10 +64,11 @@
         }
 	}
 	/// <summary>
-	/// showSituation is started without waiting, so loadPlayers runs at once while the situation
-	/// intro plays.
+	/// resetTable first clears what a previous match left behind. showSituation is started without
+	/// waiting, so loadPlayers runs at once while the situation intro plays.
 	/// </summary>
 	public IEnumerator StartGame() {
+		resetTable();
 		GameOverCanvas.SetActive(false);
 		CanvasManager.instance.transitionImg.GetComponent<Canvas>().enabled = true;
 		yield return StartCoroutine(CanvasManager.instance.FadeBackground(false));
@@ -81,44 +87,87 @@
 		}
 		player.transform.Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/Characters/character" + characterSelected);
 		playersCharacters.Add(characterSelected);
+		seatAtPosition.Add(myPlayerCharacterPos);
         // Subtracting the six non-seat entries turns Length 10 into four seats, which activates
         // roomFor4. Sizes outside 2 to 8 activate no room and leave players null.
         roomSize = gameInfo.Length - 6;
-        switch(roomSize) {
-            case 2 :
-                roomFor2.SetActive(true);
-                showPlayers(playersRoomFor2);
-                break;
-            case 3 :
-                roomFor3.SetActive(true);
-                showPlayers(playersRoomFor3);
-                break;
-            case 4 :
-                roomFor4.SetActive(true);
-                showPlayers(playersRoomFor4);
-                break;
-            case 5 :
-                roomFor5.SetActive(true);
-                showPlayers(playersRoomFor5);
-                break;
-            case 6 :
-                roomFor6.SetActive(true);
-                showPlayers(playersRoomFor6);
-                break;
-            case 7 :
-                roomFor7.SetActive(true);
-                showPlayers(playersRoomFor7);
-                break;
-            case 8 :
-                roomFor8.SetActive(true);
-                showPlayers(playersRoomFor8);
-                break;
-        }
+        GameObject[] rooms = roomsBySize();
+        GameObject[][] roomsPlayers = roomPlayersBySize();
+        int roomIndex = roomSize - 2;
+        if(roomIndex >= 0 && roomIndex < rooms.Length) {
+            rooms[roomIndex].SetActive(true);
+            showPlayers(roomsPlayers[roomIndex]);
+        }
+	}
+	/// <summary>
+	/// Rooms ordered by size, with roomFor2 at index 0 and roomFor8 at index 6.
+	/// </summary>
+	GameObject[] roomsBySize() {
+		return new GameObject[] {roomFor2, roomFor3, roomFor4, roomFor5, roomFor6, roomFor7, roomFor8};
+	}
+	/// <summary>
+	/// Seat objects of each room, in the same order as roomsBySize.
+	/// </summary>
+	GameObject[][] roomPlayersBySize() {
+		return new GameObject[][] {playersRoomFor2, playersRoomFor3, playersRoomFor4, playersRoomFor5, playersRoomFor6, playersRoomFor7, playersRoomFor8};
+	}
+	/// <summary>
+	/// Clears everything a previous match left on this manager: turn state, the one-shot flags,
+	/// highlights, comment marks and dimmed portraits, every active room, the character and seat
+	/// lists, and the disconnect button, which goes back to hidden and interactable.
+	/// </summary>
+	void resetTable() {
+		myTurn = false;
+		playerVisualized = -1;
+		isInfluencer = false;
+		isSuperCenser = false;
+		resetPlayerObj(player);
+		if(playersObj != null) {
+			foreach(GameObject playerObj in playersObj) {
+				resetPlayerObj(playerObj);
+			}
+		}
+		foreach(GameObject room in roomsBySize()) {
+			if(room != null) {
+				room.SetActive(false);
+			}
+		}
+		playersCharacters.Clear();
+		seatAtPosition.Clear();
+		players = null;
+		playersObj = new GameObject[0];
+		btnDisconnect.SetActive(false);
+		Button disconnect = btnDisconnect.transform.GetComponent<Button>();
+		if(disconnect != null) {
+			disconnect.interactable = true;
+		}
+	}
+	/// <summary>
+	/// Turns off the highlight and comment mark of one player object and undoes the half alpha set
+	/// by playerDisconnected. Other portrait colours are left as they are.
+	/// </summary>
+	void resetPlayerObj(GameObject playerObj) {
+		if(playerObj == null) {
+			return;
+		}
+		Transform radiance = playerObj.transform.Find("Radiance");
+		if(radiance != null) {
+			radiance.GetComponent<Image>().enabled = false;
+		}
+		Transform commentImg = playerObj.transform.Find("CommentImg");
+		if(commentImg != null) {
+			commentImg.GetComponent<Image>().enabled = false;
+		}
+		Transform image = playerObj.transform.Find("Image");
+		if(image != null && image.GetComponent<Image>().color == new Color(1, 1, 1, 0.5f)) {
+			image.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+		}
 	}
     /// <summary>
     /// Fills the room clockwise, starting with the seat after the local one and wrapping at the
     /// end. Example: with four seats and local seat 2, roomFor[0], [1] and [2] show seats 3, 0 and
-    /// 1, and their characters are appended to playersCharacters in that order.
+    /// 1, and their characters are appended to playersCharacters and their seats to
+    /// seatAtPosition in that order.
     /// </summary>
     void showPlayers(GameObject[] roomFor) {
         playersObj = roomFor;
@@ -137,6 +186,7 @@
             int characterSelected = players[seat];
             roomFor[actualPos].transform.Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/Characters/character" + characterSelected);
 			playersCharacters.Add(characterSelected);
+			seatAtPosition.Add(seat);
             actualPos++;
         }
     }
@@ -177,54 +227,37 @@
 		yield return StartCoroutine(CanvasManager.instance.ZoomOut(post, 0, 1, 1.5f, false));
 	}
     /// <summary>
-    /// followersSTR is '|'-separated and indexed by seat, not by display position. The same
-    /// clockwise walk as showPlayers maps seats to playersObj. pos counts display positions (0 for
-    /// the local player, k for playersObj[k-1]), and posWinner collects every position tied at the
-    /// highest count. Example: "10|30|30" with local seat 0 gives posWinner [1, 2].
+    /// followersSTR is '|'-separated and indexed by seat, not by display position. seatAtPosition,
+    /// filled by loadPlayers and showPlayers, maps display positions to seats. pos counts display
+    /// positions (0 for the local player, k for playersObj[k-1]), and posWinner collects every
+    /// position tied at the highest count. Example: "10|30|30" with local seat 0 gives posWinner
+    /// [1, 2]. Before the table is laid out there are no positions and nothing is written.
     /// </summary>
     public void updateFollowers(string followersSTR, bool final) {
         string[] followers = followersSTR.Split('|');
 		List<int> posWinner = new List<int> {};
 		// Initial leader threshold. The local count replaces it unless that count is below -100.
 		int winner = -100;
-		int pos = 0;
-		int seat = myPlayerCharacterPos;
-		player.transform.GetChild(5).GetComponent<Text>().text = followers[seat] + "\nFollowers";
-		int thisFollowers = int.Parse(followers[seat]);
-		if(thisFollowers == winner) {
-			posWinner.Add(pos);
-		} else if(thisFollowers > winner) {
-			posWinner = new List<int> {};
-			posWinner.Add(pos);
-			winner = thisFollowers;
-		}
-		if(players != null) {
-			while(pos < players.Count-1) {
-				seat++;
-				if(seat == players.Count) {
-					seat = 0;
-				}
-				int characterSelected = players[seat];
-				playersObj[pos].transform.GetChild(3).GetComponent<Text>().text = followers[seat] + " Followers";
-				pos++;
-				thisFollowers = int.Parse(followers[seat]);
-				if(thisFollowers == winner) {
-					posWinner.Add(pos);
-				} else if(thisFollowers > winner) {
-					posWinner = new List<int> {};
-					posWinner.Add(pos);
-					winner = thisFollowers;
-				}
+		for(int pos = 0; pos < seatAtPosition.Count; pos++) {
+			int seat = seatAtPosition[pos];
+			if(pos == 0) {
+				player.transform.GetChild(5).GetComponent<Text>().text = followers[seat] + "\nFollowers";
+			} else {
+				playersObj[pos-1].transform.GetChild(3).GetComponent<Text>().text = followers[seat] + " Followers";
+			}
+			int thisFollowers = int.Parse(followers[seat]);
+			if(thisFollowers == winner) {
+				posWinner.Add(pos);
+			} else if(thisFollowers > winner) {
+				posWinner = new List<int> {};
+				posWinner.Add(pos);
+				winner = thisFollowers;
 			}
 		}
 		// Leaders are highlighted only on the final call, which endGame makes.
 		if(final) {
 			foreach(int posW in posWinner) {
-				if(posW == 0) {
-					player.transform.Find("Radiance").GetComponent<Image>().enabled = true;
-				} else {
-					playersObj[posW-1].transform.Find("Radiance").GetComponent<Image>().enabled = true;
-				}
+				playerObjAt(posW).transform.Find("Radiance").GetComponent<Image>().enabled = true;
 			}
 		}
     }
@@ -241,10 +274,9 @@
 			if(commenterPos < 0) {
 				commenterPos = (playersCharacters.Count - 1);
 			}
-			if(commenterPos == 0) {
-				player.transform.Find("CommentImg").GetComponent<Image>().enabled = true;
-			} else {
-				playersObj[commenterPos-1].transform.Find("CommentImg").GetComponent<Image>().enabled = true;
+			GameObject commenter = playerObjAt(commenterPos);
+			if(commenter != null) {
+				commenter.transform.Find("CommentImg").GetComponent<Image>().enabled = true;
 			}
 			post.transform.GetChild(4).gameObject.SetActive(true);
 			post.transform.GetChild(4).GetChild(0).GetComponent<TextMeshProUGUI>().text = LocalizedText.instance.GetTextByString(comment);
@@ -298,7 +330,10 @@
 			}
         } else if(playersCharacters.IndexOf(nextPlayerCharacter) > 0) {
             myTurn = false;
-            playersObj[(playersCharacters.IndexOf(nextPlayerCharacter) - 1)].transform.Find("Radiance").GetComponent<Image>().enabled = true;
+            GameObject nextObj = playerObjAt(playersCharacters.IndexOf(nextPlayerCharacter));
+            if(nextObj != null) {
+                nextObj.transform.Find("Radiance").GetComponent<Image>().enabled = true;
+            }
         }
     }
     public void cleanRadiancePlayers() {
@@ -306,6 +341,19 @@
             playerObj.transform.Find("Radiance").GetComponent<Image>().enabled = false;
         }
     }
+	/// <summary>
+	/// The object drawn at a display position: 0 is the local player and k is playersObj[k-1].
+	/// Positions outside the current table, including the -1 of an unknown character, give null.
+	/// </summary>
+	GameObject playerObjAt(int pos) {
+		if(pos == 0) {
+			return player;
+		}
+		if(playersObj == null || pos < 1 || pos > playersObj.Length) {
+			return null;
+		}
+		return playersObj[pos-1];
+	}
 	void activePlayersComments() {
 		foreach(GameObject playerObj in playersObj) {
 			// The half-transparent portrait set by playerDisconnected marks a player who cannot be
@@ -370,10 +418,9 @@
 	/// from the same state.
 	/// </summary>
 	public IEnumerator showActionPlayer(int playerCharacter, string comment, int action) {
-		if(playersCharacters.IndexOf(playerCharacter) == 0) {
-			player.transform.Find("Radiance").GetComponent<Image>().enabled = true;
-		} else {
-			playersObj[playersCharacters.IndexOf(playerCharacter)-1].transform.Find("Radiance").GetComponent<Image>().enabled = true;
+		GameObject actingObj = playerObjAt(playersCharacters.IndexOf(playerCharacter));
+		if(actingObj != null) {
+			actingObj.transform.Find("Radiance").GetComponent<Image>().enabled = true;
 		}
 		post.transform.GetChild(4).gameObject.SetActive(true);
 		post.transform.GetChild(4).GetChild(0).GetComponent<TextMeshProUGUI>().text = LocalizedText.instance.GetTextByString(comment);
@@ -443,16 +490,16 @@
 		updateFollowers(followersSTR, true);
 	}
 	/// <summary>
-	/// playerPos is a seat index, not a character; an unknown character gives -1 and
-	/// indexes playersObj[-2].
+	/// playerPos is a display position, not a character or a seat. An unknown character gives -1,
+	/// which matches no position, so nothing is dimmed.
 	/// </summary>
 	public void playerDisconnected(int playerCharacter) {
 		int playerPos = playersCharacters.IndexOf(playerCharacter);
-		if(playerPos == 0) {
-			// This half alpha is the value activePlayersComments checks to skip the player.
-			player.transform.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-		} else {
-			playersObj[playerPos-1].transform.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+		GameObject playerObj = playerObjAt(playerPos);
+		if(playerObj != null) {
+			// This half alpha is the value activePlayersComments checks to skip the player, and the
+			// value resetPlayerObj restores at the next match.
+			playerObj.transform.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
 		}
 	}
 }
